`OutofLineConstraintSequence` and `OutOfLinePartStorage` can build a node with only one of its two parentheses when a caller passes just `lpar` or just `rpar`. Such a node cannot render as valid Oracle SQL. Setting one flag should settle both parentheses. Calls that pass both flags, or neither, must give the same result as today.

Both methods take `lpar` and `rpar` as separate `bool?` arguments, and each argument falls back to its own default field when it is null. Nothing connects the two, so a caller who sets one flag leaves the other parenthesis to a default that knows nothing about that choice. The comment in `OutofLineConstraintSequence` even admits that a mismatched pair can be produced. No value of the default fields avoids this: if the `rpar` default is false, `lpar: true` alone goes wrong, and if it is true, `lpar: false` alone goes wrong.

Take `OutofLineConstraintSequence(lpar: true, constraints: c)` and assume that `outofLineConstraintSequenceRparDefaultValue` is false. Today the node gets "(", the constraints and an empty option where ")" belongs. With the new rule `rpar` is null, so it takes the value of `lpar`, and the node gets both parentheses. In the same way, `OutOfLinePartStorage(name, rpar: true, subpartitions: s)` with a false `lpar` default gives a lone ")" today, and will give "(" and ")" around the subpartitions.

The rule I want is that an omitted flag follows the one that is given, and the default fields decide only when both are omitted. In code this is `lpar ?? rpar ?? default` for the opening side and the mirror image for the closing side. I considered throwing when only one flag is set, but the arguments are optional, so passing one of them is a natural call with an obvious meaning. Merging the two flags into one would break the public signatures and any caller that uses the argument names. I also considered forcing parentheses whenever `subpartitions` is not empty, but that would change the result of calls that pass neither flag, which is a separate question.

When both flags are given, each is still honoured, so an explicit `lpar: true, rpar: false` stays unbalanced. I leave that alone because the caller has spelled it out, and code that rebuilds a node from already known parts probably passes both values. When neither is given, each side still reads its own default field, so those calls do not change. Whether the two defaults of each node agree still has to be checked where the fields are declared. The signatures stay as they are, so existing calls compile unchanged. The comments that describe the flags as independent become false in both methods and need rewriting.

Tests should cover both methods with `lpar` alone and `rpar` alone, each as true and as false, and expect both parentheses or neither. They should also pin the unchanged cases: no flags at all gives what the default fields say, and two explicit flags, including a mismatched pair, are each taken as given. For the constraint sequence, a call with only `lpar: false` and no constraints should leave both parenthesis options empty.

@@ -372,9 +372,17 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public OraOutofLineConstraintSequence OutofLineConstraintSequence(bool? lpar = default, Sequence<OraColumnOutOfLineConstraint, SqlComma> constraints = null, bool? rpar = default, Comments comments = default)
     {
-      // The two parentheses are chosen independently, each by its own flag or default. A
-      // mismatched pair can be produced if only one of them is set.
-      return CreateOutofLineConstraintSequence((lpar ?? outofLineConstraintSequenceLparDefaultValue) ? SqlEmit.Instance.Punctuator(Punctuators.Lpar, comments) : Option<SqlPunctuator>.Empty, constraints == null ? Sequence<OraColumnOutOfLineConstraint, SqlComma>.Empty : constraints, (rpar ?? outofLineConstraintSequenceRparDefaultValue) ? SqlEmit.Instance.Punctuator(Punctuators.Rpar, comments) : Option<SqlPunctuator>.Empty);
+      // The parentheses belong together, so a flag that is omitted follows the one that is given:
+      // lpar: true alone yields both "(" and ")", and lpar: false alone yields neither. The default
+      // fields decide only when both flags are omitted. Two explicit flags are each taken as given.
+      bool hasLpar = lpar ?? rpar ?? outofLineConstraintSequenceLparDefaultValue;
+      bool hasRpar = rpar ?? lpar ?? outofLineConstraintSequenceRparDefaultValue;
+      return CreateOutofLineConstraintSequence
+      (
+        hasLpar ? SqlEmit.Instance.Punctuator(Punctuators.Lpar, comments) : Option<SqlPunctuator>.Empty,
+        constraints == null ? Sequence<OraColumnOutOfLineConstraint, SqlComma>.Empty : constraints,
+        hasRpar ? SqlEmit.Instance.Punctuator(Punctuators.Rpar, comments) : Option<SqlPunctuator>.Empty
+      );
     }
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal OraOutofLineConstraintSequence CreateOutofLineConstraintSequence(Option<SqlPunctuator> lpar, Sequence<OraColumnOutOfLineConstraint, SqlComma> constraints, Option<SqlPunctuator> rpar)
@@ -395,9 +403,20 @@
     public OraOutOfLinePartStorage OutOfLinePartStorage(SqlName name, Sequence<OraNestedTableOrLobStorageOrVarrayColProp> items = null, bool? lpar = default, Sequence<OraOutOfLinePartStorageSubpartition, SqlComma> subpartitions = null, bool? rpar = default, Comments comments = default)
     {
       // The Oracle PARTITION keyword comes from this class, not the ANSI one. Items and
-      // subpartitions default to empty sequences, and the parentheses follow the same separate
-      // flag-or-default rule as the constraint sequence.
-      return CreateOutOfLinePartStorage(Instance.Keyword(Keywords.Partition, comments), name, items == null ? Sequence<OraNestedTableOrLobStorageOrVarrayColProp>.Empty : items, (lpar ?? outOfLinePartStorageLparDefaultValue) ? SqlEmit.Instance.Punctuator(Punctuators.Lpar, comments) : Option<SqlPunctuator>.Empty, subpartitions == null ? Sequence<OraOutOfLinePartStorageSubpartition, SqlComma>.Empty : subpartitions, (rpar ?? outOfLinePartStorageRparDefaultValue) ? SqlEmit.Instance.Punctuator(Punctuators.Rpar, comments) : Option<SqlPunctuator>.Empty);
+      // subpartitions default to empty sequences. The parentheses follow the same pairing rule as
+      // the constraint sequence: an omitted flag follows the given one, and the default fields
+      // decide only when both are omitted.
+      bool hasLpar = lpar ?? rpar ?? outOfLinePartStorageLparDefaultValue;
+      bool hasRpar = rpar ?? lpar ?? outOfLinePartStorageRparDefaultValue;
+      return CreateOutOfLinePartStorage
+      (
+        Instance.Keyword(Keywords.Partition, comments),
+        name,
+        items == null ? Sequence<OraNestedTableOrLobStorageOrVarrayColProp>.Empty : items,
+        hasLpar ? SqlEmit.Instance.Punctuator(Punctuators.Lpar, comments) : Option<SqlPunctuator>.Empty,
+        subpartitions == null ? Sequence<OraOutOfLinePartStorageSubpartition, SqlComma>.Empty : subpartitions,
+        hasRpar ? SqlEmit.Instance.Punctuator(Punctuators.Rpar, comments) : Option<SqlPunctuator>.Empty
+      );
     }
     /// <summary>
     /// Unlike the constraint sequence factory, this one always uses the ordinary constructor, even
